A rewarded ad request ends in failure as soon as the selected network fails to show its ad, even when another network in the priority order has one ready. The player loses a reward that could still be delivered. The request should carry on with the remaining ready networks, announcing each one selected, and report failure only once none is left, giving the last network's own error.

ShowRewarded walks the prioritized names, takes the first module whose IsRewardedAvailable is true, hands it the caller's onFail directly and returns. Availability is only a promise: a network can claim a ready ad and still fail when asked to show it. When that happens, its failure goes straight to the caller and the rest of the order is never consulted. The existing fallback therefore covers networks that are not ready, but not networks that turn out to be broken at show time.

The failure callback is the only point where the manager learns that a show went wrong, so that is where the search has to resume. I move the walk into a private method that takes a start index and, on failure, calls itself with the index after the network that just failed. Running PrioritizeAds again instead would be simpler to write, but its order is randomized, so the same failing network could come up first again and the request might never finish. Moving strictly forward through one order tries each entry at most once, and the recursion is bounded by the list length even if a module fails synchronously.

The callback may well arrive later, and nameBuffer is a shared field that every request reorders. Today that is harmless because the loop returns right after starting a show. Once the walk can resume, a second request made in between could change the list under the first, so each request needs its own copy of the names.

Take an order of two networks, both ready, where the first fails with code 5. Today the caller gets onPlatformSelected for the first network, then onFail with 5, and nothing more. Afterwards it gets onPlatformSelected for the first, then for the second, and then whatever the second show yields, with onSuccess carrying the second name. If the second fails too, with code 7, onFail arrives once with 7. With a single ready network failing with 5, the caller still receives 5 and that network's message, because the last failure is carried along. With nothing ready at all, it still receives -2 and "No ads for show".

The visible difference is that onPlatformSelected can fire more than once per request, so its description has to say so, as does the one for onFail. AdsFeature forwards its callbacks directly, so whatever sits behind them should be checked for assuming a single selection. A skip stays final, since it is the player's choice rather than a network fault. I also rely on a module reporting failure only when its show has really ended, which is probably so but worth confirming per network. Tests should pin the two-network fallback, the single onFail with the last error, the unchanged -2 result, no further attempt after a skip, and a late failure after another request has reordered the buffer.

@@ -61,10 +61,11 @@
         /// <summary>
         /// Show rewarded ads with ads modules in quality order. As soon as ready modules find, show ads.
         /// </summary>
-        /// <param name="onPlatformSelected">Invokes, when platform of ads selected and ads is ready to show.</param>
+        /// <param name="onPlatformSelected">Invokes, when platform of ads selected and ads is ready to show.
+        /// Invokes again for the next ready platform, if show on the previous one was failed.</param>
         /// <param name="onSuccess">Invokes, when ads successfuly watched.</param>
         /// <param name="onSkip">Invokes, when ads was skipped.</param>
-        /// <param name="onFail">Invokes, when ads show was failed.</param>
+        /// <param name="onFail">Invokes once, when ads show was failed and no ready platforms left.</param>
         public void ShowRewarded([CanBeNull] Block<string> onPlatformSelected, [NotNull] Block<string> onSuccess, [NotNull] Block onSkip, [NotNull] FailBlock onFail)
         {
             // With no distribution nothing was activated, so the request fails at once with code
@@ -78,22 +79,34 @@
             // Reorders nameBuffer by randomized weight each call, so the chosen network varies
             // between shows.
             distribution.PrioritizeAds(nameBuffer);
-            foreach (var platformName in nameBuffer)
+            // A failure can arrive after another request has reordered nameBuffer, so each request
+            // walks its own copy. Code -2 means no allowed network had an ad ready.
+            ShowNextReady(new List<string>(nameBuffer), 0, -2L, "No ads for show", onPlatformSelected, onSuccess, onSkip, onFail);
+        }
+
+        /// <summary>
+        /// Shows ads of the first ready module starting from startIndex. If that show fails, goes on with
+        /// the modules after it. The given fail code and message are reported when no ready module is left.
+        /// </summary>
+        private void ShowNextReady([NotNull] List<string> names, int startIndex, long failCode, [CanBeNull] string failMessage,
+            [CanBeNull] Block<string> onPlatformSelected, [NotNull] Block<string> onSuccess, [NotNull] Block onSkip, [NotNull] FailBlock onFail)
+        {
+            for (var i = startIndex; i < names.Count; i++)
             {
+                var platformName = names[i];
                 var module = GetModuleByName(platformName);
-                // The first network in priority order that has an ad ready wins; later ones are
-                // not tried.
                 if (module != null && module.IsRewardedAvailable)
                 {
+                    var nextIndex = i + 1;
                     DelegateUtils.SafeInvoke(onPlatformSelected, platformName);
                     // Wraps onSuccess so the caller learns which network delivered the reward.
-                    module.ShowRewarded(() => DelegateUtils.SafeInvoke(onSuccess, platformName), onSkip, onFail);
+                    module.ShowRewarded(() => DelegateUtils.SafeInvoke(onSuccess, platformName), onSkip,
+                        (code, message) => ShowNextReady(names, nextIndex, code, message, onPlatformSelected, onSuccess, onSkip, onFail));
                     return;
                 }
             }
 
-            // Code -2 means no allowed network had an ad ready.
-            DelegateUtils.SafeInvoke(onFail, -2L, "No ads for show");
+            DelegateUtils.SafeInvoke(onFail, failCode, failMessage);
         }
 
         /// <summary>
